Clouds only loop correctly when they drift to the right. A cloud with a negative speed drifts left past the camera and never comes back, so the sky empties on that side. Even for rightward clouds, the wrap snaps the cloud to exactly 30 units left of the camera and drops whatever distance it had gone past the edge. Clouds then slowly lose their spacing and bunch up. Clouds should loop within the same 60-unit band around the camera whichever way they drift, and keep their relative spacing when they wrap.

Each frame, Update moves the cloud along x by half its speed times the frame's delta time. It uses unscaled time while dialogue is open and scaled time otherwise. It then checks one condition: whether the cloud's x is more than 30 units right of the main camera's x. If so, it puts the cloud at exactly camera x minus 30 and keeps its y and z. LateUpdate then shifts the cloud by however far the camera moved in x since the last recorded position. The cloud therefore keeps its offset from the camera and only drifts relative to it.

The first weakness is that the wrap only looks one way. Nothing stops a designer from giving `speed` a negative value, and Translate simply moves the cloud left. The only check is "greater than camera x plus 30", so a left-drifting cloud crosses camera x minus 30 and keeps going. Because LateUpdate keeps its offset from the camera fixed apart from drift, it never re-enters the view. The comment about a 60-unit band is only true for positive speeds.

The second weakness is the overshoot. Clouds are checked once per frame, so a cloud almost never lands exactly on the edge. It crosses by some small amount that depends on speed and frame time. Setting the position to camera x minus 30 discards that amount. Two clouds that started a fixed distance apart lose a slightly different amount at every wrap, so over time their spacing drifts. On long sessions clouds clump together or leave gaps. An offset far beyond the edge, for example a cloud placed well outside the band, is also only moved once to the left edge rather than into the matching spot inside the band.

I want one rule that handles both edges and keeps the overshoot. I work in offsets: the offset is the cloud x minus camera x. If it lies within minus 30 to plus 30 inclusive, nothing happens. Otherwise I fold it back into the band with Mathf.Repeat over the full 60-unit width, shifted so the band runs from minus 30 to plus 30. The formula is Repeat(offset + 30, 60) minus 30. The new position is camera x plus that folded offset, with y and z kept as they are. This is periodic wrapping, so a cloud leaving one edge comes back at the other edge with the same overshoot.

Some values, comparing today with the change. A cloud at offset 31: today it goes to offset minus 30. With the fold it goes to Repeat(61, 60) minus 30, which is minus 29. The one unit it was past the edge is kept. A cloud at offset minus 31: today nothing happens and it keeps drifting away. With the fold it becomes Repeat(minus 1, 60) minus 30, which is plus 29, just inside the right edge. A cloud at offset 95: today it lands at minus 30. Folded, it lands at Repeat(125, 60) minus 30, which is minus 25, the same place it would have reached had it wrapped every frame.

The boundaries need care. Today an offset of exactly 30 does not wrap because the test is strictly greater. I keep that: exactly plus 30 and exactly minus 30 both count as inside. This also avoids a float edge case: Repeat(60, 60) returns 0 and would map plus 30 to minus 30, and the early return stops that from ever happening. For an offset just over 30, such as 30.0001, Repeat returns a tiny positive value and the cloud lands just inside the left edge, which is right. Mathf.Repeat is defined for negative inputs in the way I need, returning a value in the range 0 to length, so the left edge needs no special case.

I put the fold in its own private method that takes the camera x. Update calls it with the main camera's x, as the old check did, so it still runs every frame, after the drift. Taking the camera x as a parameter keeps the method free of camera lookups and easy to reason about. I considered moving the wrap into LateUpdate after the camera-follow shift. That shift adds the same delta to both the cloud and the reference x, so the offset is unchanged by it. Checking in Update therefore gives the same result and moves the code less.

The 30 and the 60 become named constants, and the 60 is derived from the 30 so the two cannot disagree. I make them constants rather than public fields on purpose. The component saves through the default component save. A new public field would probably be picked up by that and change what gets written, and existing saves should keep loading unchanged. Constants are not instance state, so the stored data stays exactly the same. The numbers are also the same as today, so the band a player sees does not change.

The drift code is left alone. The choice between unscaled and scaled delta time based on the dialogue state is unrelated to wrapping, and merging the two branches would be an unrelated tidy-up. I do mend the comment above the wrap. It described only the right-hand case, and now it has to describe both edges and the kept overshoot. I also add a short note about negative speeds in that comment, so the next reader knows that direction is supported.

SetPosition and LateUpdate are untouched. A fresh cloud still records the camera x after its short real-time wait, and a loaded cloud still keeps its flag. During the first 0.1 seconds, before the flag is set, Update still wraps the cloud against the live camera x as before, and now it does so on both sides. A cloud spawned outside the band is folded in on its first frame instead of only being pulled in when it sits off the right side.

The fold can move a cloud in only one case: its offset is already outside the band. For a cloud with positive speed that stays inside, behaviour is identical to today. A cloud with positive speed that wraps now lands a fraction of a unit further right than before, by exactly its overshoot. That is the intended fix. The only large behavioural difference is for negative speeds and for clouds far outside the band, which were broken before.

A test should pin down the fold for offsets 31, minus 31, 95, exactly 30 and exactly minus 30, expecting minus 29, 29, minus 25, 30 and minus 30. It should also check that y and z are kept, and that a cloud with negative speed, stepped over many frames with a fixed camera, stays within the band. It is also worth checking that two clouds 10 units apart stay 10 units apart, modulo 60, after many wraps at an uneven frame time.

@@ -62,12 +62,26 @@
 		{
 			base.transform.Translate(new Vector2(0.5f, 0f) * this.speed * Time.deltaTime);
 		}
-		// Wraps a cloud that passes 30 units right of the camera back to 30 units left, so it
-		// loops in a 60-unit band.
-		if (base.transform.position.x > Camera.main.transform.position.x + 30f)
+		// Loops the cloud within a 60-unit band around the camera. A cloud leaving either edge
+		// re-enters from the other edge, so clouds with a negative speed loop as well.
+		this.WrapAroundCamera(Camera.main.transform.position.x);
+	}
+
+	// Folds the cloud back into the band of WrapDistance units either side of the given camera
+	// x. The distance a cloud went past one edge is kept when it re-enters at the other edge,
+	// so clouds keep their spacing however often they wrap, e.g. an offset of 31 becomes -29
+	// and an offset of -31 becomes 29. Offsets of exactly +/-WrapDistance count as inside.
+	private void WrapAroundCamera(float cameraX)
+	{
+		float offset = base.transform.position.x - cameraX;
+		if (offset >= -WrapDistance && offset <= WrapDistance)
 		{
-			base.transform.position = new Vector3(Camera.main.transform.position.x - 30f, base.transform.position.y, base.transform.position.z);
+			return;
 		}
+		// Mathf.Repeat returns a value in [0, BandWidth) for negative inputs too, so one
+		// formula covers both edges and offsets that lie several bands away.
+		float wrappedOffset = Mathf.Repeat(offset + WrapDistance, BandWidth) - WrapDistance;
+		base.transform.position = new Vector3(cameraX + wrappedOffset, base.transform.position.y, base.transform.position.z);
 	}
 
 	// Token: 0x06000023 RID: 35 RVA: 0x00002634 File Offset: 0x00000834
@@ -109,4 +123,10 @@
 
 	// Token: 0x0400000B RID: 11
 	private float cameraPosX;
+
+	// Half the width of the band clouds loop in, measured from the camera x on each side.
+	private const float WrapDistance = 30f;
+
+	// Full width of the loop band; derived from WrapDistance so the two cannot disagree.
+	private const float BandWidth = WrapDistance * 2f;
 }
